When a new version ships with extra themes, harbours or levels, or with reworked game content, a player's saved progress never picks it up. The saved tree is what gets loaded, and the routine meant to reconcile it with newer data only prints some counts and changes nothing. I want that routine to bring saved progress up to the shipped structure. New content should appear, and changed content (titles, flags, colours, boats, assets, games) should follow the shipped data. The player's progress must survive: statuses, finished flags and the chosen boat. Losing progress or never seeing new levels are both unacceptable.

Today `DataMain.updateStructure(DataMain newData)` only prints. It prints `newData.DataThemes.Count`, then loops over the incoming themes and prints the index next to `this.DataThemes.Count`. Its summary says plainly that neither object is changed. It is a diagnostic stub sitting where a merge belongs. Saved progress is read with XmlSerializer into this same tree, so whatever structure a player's save had when it was first written is the structure they keep. Content added to the shipped data in a later version never reaches them.

The tree is nested four deep. A theme holds harbours, a harbour holds levels, and a level holds games. At every level the members split into two groups. One group is content the game ships: title, `habourFlag`, `colorTheme`, the default boat, the asset name, `anim`, `newBox` and the games themselves. The other group is progress the game writes while playing: `status` on themes, harbours and levels, `finished` and `finalStatus` on themes, and the active boat on a harbour. A useful merge takes the first group from the new data and keeps the second from the save.

Nothing in these classes carries a stable id, so entries can only be matched by position. That fits how the data is used. ScreenManager addresses themes with `currentThemeID + 1` and picks levels with a random index into `harbour.Level`. Themee takes the last harbour of a theme. So position is already the identity the program relies on. Matching by title or by `colorTheme` would be a guess, and it would break the moment a title is reworded.

I could put the whole merge into one long method on `DataMain` with four nested loops. I prefer to give each class its own `updateStructure` that knows which of its own fields are content and which are progress. `DataMain` walks the themes, `DataTheme` the harbours, `DataHarbour` the levels and the boat, and `LevelData` takes its games. Each method stays short and sits next to the fields it governs. The existing name `updateStructure` is reused at every level so the intent reads the same throughout. The public signature of `DataMain.updateStructure` is unchanged, so any existing call keeps compiling.

Missing entries get appended. When the new data has more themes, harbours or levels than the save, the extra entries are added as they come from the new data. When the save has more than the new data, I keep the saved extras rather than trim them. Trimming would silently delete progress and shift nothing useful. Keeping them at worst leaves content the shipped data no longer describes. Since all access is positional, appending at the end never moves an existing entry.

Statuses take the higher of the saved and shipped values, through `Math.Max`, which `System` already provides. `LevelData.status` is raised from 0 to 1 by ScreenManager when a level's last game is reached, so a saved 1 must never fall back to a shipped 0. On the other side, if a newer build ships something already unlocked, the player should get it too. `finished` and `finalStatus` stay exactly as saved. They record events in play, and ScreenManager sets `finalStatus` the first time a game is entered after finishing, so copying shipped values would either replay or skip that moment.

There is one unlocking rule I have to reproduce for appended themes. ScreenManager sets the next theme's status to 1 when a theme's last harbour is completed. If a player had already finished the final theme, there was no next theme to unlock at that moment. A theme appended behind it would arrive with its shipped status, most likely 0, and stay locked forever. So when a theme is appended and the saved theme before it is `finished`, a status of 0 is raised to 1. Because themes are appended in order, `this.DataThemes[i - 1]` always exists when index `i` is being appended with `i > 0`.

The boat is the awkward member because it mixes both groups. `defaultBoat` is content and follows the new data. `activeBoat` is what GameEndScreen loads from `Boats/` and is probably what the player has switched to, so I keep the saved value. I take the shipped one only when the save has none, checked with `string.IsNullOrEmpty`. `assets.name` and `colorTheme` are pure content and are overwritten. GameAssets reads colours through `colorTheme`, so new palettes reach existing harbours.

Games carry no progress at all. `task`, `hideNumber`, the boat and the asset list are puzzle definitions that BoxBase, GameScreen and GameEndScreen only read. So `LevelData` simply takes the new list of games, along with `anim` and `newBox`. That is also how reworked puzzles reach players who have already unlocked the level.

Here is one example. The save has two themes and theme 1 has `finished` true. The new data has three themes, the third with status 0. Today the call prints 3, then "0 / 2", "1 / 2" and "2 / 2", and the save still has two themes. With the merge, themes 0 and 1 take the new titles, flags and harbours while keeping their statuses and flags. The third theme is appended with status 1 because theme 1 is finished.

Here is a second example at the level. A saved level has status 1, `newBox` "a" and three games. The shipped level has status 0, `newBox` "b" and four games. Today nothing changes. Afterwards the level has status 1, `newBox` "b" and the four shipped games.

A few consequences need care. Appended entries and replaced game lists are the same objects as in `newData`, not copies, and the new theme's status is raised on that shared object. That is harmless if the caller discards the new data after merging, which is probably how it is used, but it still has to be checked. A null `newData` now returns without doing anything, instead of throwing on the first print. `gameSettings` is left alone: `updateVersion`, sessions and rating flags are the player's, and deciding when to merge is probably the caller's job based on `updateVersion`. A harbour appended to an already finished theme keeps its shipped status. I cannot derive a harbour unlock rule from these classes, so I leave that as shipped. The `using` lines for Boo stay, since removing imports is not part of this work.

The comments have to follow. The `DataMain.updateStructure` summary currently says nothing is changed, and that becomes false, so it gets rewritten to describe the merge rules. The file header gains a sentence about merging. The `finished` remark on `DataTheme` gains a note that the merge keeps both flags as saved.

A test should pin down several things. It should check that appended themes, harbours and levels appear at the end and in order, and that saved extras beyond the shipped count survive. It should check that each status keeps the higher value, and that `finished` and `finalStatus` are untouched. It should check that a saved `activeBoat` survives while an empty one is filled, and that `defaultBoat`, `colorTheme`, `anim`, `newBox` and the games follow the shipped data. It should also check that an appended theme behind a finished one starts at status 1, while one behind an unfinished theme keeps its shipped status.

@@ -3,7 +3,8 @@
  * element holds game settings and a collection of themes. Each theme holds harbours, each harbour
  * holds levels, and each level holds games with one boat and a list of assets. The attributes fix
  * the XML names, which often differ from the member names. The constructors create the child
- * objects and lists, so they start non-null before any XML fills them.
+ * objects and lists, so they start non-null before any XML fills them. updateStructure merges a
+ * newer shipped tree into saved progress: content follows the shipped tree, progress stays as saved.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,29 @@
 		this.assets = new HarbourAssetsData();
 		this.Level = new List<LevelData>();
 	}
+
+	/// <summary>
+	/// Takes the shipped colour theme, boats, assets and levels of newHarbour; status keeps the higher
+	/// of the two. Levels are merged by position; saved levels beyond the shipped count are kept.
+	/// </summary>
+	public virtual void updateStructure(DataHarbour newHarbour)
+	{
+		this.status = Math.Max(this.status, newHarbour.status);
+		this.colorTheme = newHarbour.colorTheme;
+		this.boats.updateStructure(newHarbour.boats);
+		this.assets.name = newHarbour.assets.name;
+		for (int i = 0; i < newHarbour.Level.Count; i++)
+		{
+			if (i < this.Level.Count)
+			{
+				this.Level[i].updateStructure(newHarbour.Level[i]);
+			}
+			else
+			{
+				this.Level.Add(newHarbour.Level[i]);
+			}
+		}
+	}
 }
 
 [Serializable, XmlRoot("data")]
@@ -86,15 +110,35 @@
 	}
 
 	/// <summary>
-	/// Prints the incoming theme count, then, for each incoming index, that index and the current
-	/// theme count; neither object is changed.
+	/// Brings this saved progress up to the structure of newData, typically the data shipped with a
+	/// newer version. Themes, harbours and levels are matched by position: content such as titles,
+	/// flags, colour themes, boats, assets and games is taken from newData, while progress stays as
+	/// saved (statuses keep the higher value, finished and finalStatus are untouched, a set active boat
+	/// is kept). Entries that exist only in newData are appended and shared with it; entries that exist
+	/// only here are kept. A theme appended behind a finished theme is unlocked with status 1.
+	/// gameSettings is not touched, and a null newData changes nothing.
 	/// </summary>
 	public virtual void updateStructure(DataMain newData)
 	{
-		Boo.Lang.Builtins.print(newData.DataThemes.Count);
+		if (newData == null)
+		{
+			return;
+		}
 		for (int i = 0; i < newData.DataThemes.Count; i++)
 		{
-			Boo.Lang.Builtins.print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((object)i), " / "), ((object)this.DataThemes.Count)));
+			DataTheme newTheme = newData.DataThemes[i];
+			if (i < this.DataThemes.Count)
+			{
+				this.DataThemes[i].updateStructure(newTheme);
+			}
+			else
+			{
+				if (i > 0 && this.DataThemes[i - 1].finished && newTheme.status == 0)
+				{
+					newTheme.status = 1;
+				}
+				this.DataThemes.Add(newTheme);
+			}
 		}
 	}
 }
@@ -113,6 +157,7 @@
 	/// <summary>
 	/// ScreenManager sets finished when the theme's last harbour is completed and sets the next
 	/// theme's status to 1; finalStatus is set later, the first time a game is entered after that.
+	/// updateStructure keeps both flags as saved.
 	/// </summary>
 	[XmlAttribute("finished")]
 	public bool finished;
@@ -124,6 +169,29 @@
 	public DataTheme()
 	{
 		this.Harbours = new List<DataHarbour>();
+	}
+
+	/// <summary>
+	/// Takes the shipped title, flag and harbours of newTheme; status keeps the higher of the two and
+	/// finished and finalStatus stay as saved. Harbours are merged by position; saved harbours beyond
+	/// the shipped count are kept.
+	/// </summary>
+	public virtual void updateStructure(DataTheme newTheme)
+	{
+		this.status = Math.Max(this.status, newTheme.status);
+		this.habourFlag = newTheme.habourFlag;
+		this.title = newTheme.title;
+		for (int i = 0; i < newTheme.Harbours.Count; i++)
+		{
+			if (i < this.Harbours.Count)
+			{
+				this.Harbours[i].updateStructure(newTheme.Harbours[i]);
+			}
+			else
+			{
+				this.Harbours.Add(newTheme.Harbours[i]);
+			}
+		}
 	}
 }
 
@@ -175,6 +243,18 @@
 
 	public HarbourBoatData()
 	{
+	}
+
+	/// <summary>
+	/// Takes the shipped default boat; the active boat stays as saved unless none is set yet.
+	/// </summary>
+	public virtual void updateStructure(HarbourBoatData newBoats)
+	{
+		this.defaultBoat = newBoats.defaultBoat;
+		if (string.IsNullOrEmpty(this.activeBoat))
+		{
+			this.activeBoat = newBoats.activeBoat;
+		}
 	}
 }
 
@@ -283,4 +363,16 @@
 	{
 		this.games = new List<GameData>();
 	}
-}
+
+	/// <summary>
+	/// Takes the shipped games, anim and newBox of newLevel; status keeps the higher of the two so a
+	/// completed level stays completed.
+	/// </summary>
+	public virtual void updateStructure(LevelData newLevel)
+	{
+		this.status = Math.Max(this.status, newLevel.status);
+		this.anim = newLevel.anim;
+		this.newBox = newLevel.newBox;
+		this.games = newLevel.games;
+	}
+}
